Setting the next identifier back lets the same identifiers be handed out a second time. An item created before such a reset can therefore carry the same identifier as one created after it, and nothing on either item tells them apart. Code that holds on to items across a reset cannot see that it has a stale one. It should be possible to ask any item whether it dates from before the latest reset, and to distinguish two items with equal identifiers from different resets. The identifiers themselves, and the way they are reset, must stay as they are.

The identifier comes from one static counter, `_nextUniqueId`, and `resetToSessionStart` lets a caller overwrite that counter with any value. The comment inside the setter already admits the consequence: earlier identifiers can be handed out again. So `Id` is unique only between two assignments to that property, yet its documentation simply calls it the identifier of the instance. An object made before the assignment keeps its number, and a later object can receive the same one.

Take a fresh process where a caller sets 5, creates a numberable item, sets 5 again and creates another numberable item. Under the present lines the first has `Id` 5 and `Numberable` true, and so does the second. Every value they expose is identical, so a collection keyed on `Id` would mix them up, and a reader of the first item has no hint that it belongs to a numbering that has been abandoned. The cause is that the setter records only the new counter value and leaves no trace that a reset took place.

The name `resetToSessionStart` already supplies the missing concept: each assignment begins a session. I keep a second static number, `_currentSession`, which starts at 0 and goes up by one in the setter, and each instance copies it into a readonly field in the constructor. Two properties expose it. `Session` gives the number the instance was created under, and `IsFromCurrentSession` compares that number with the shared one. In the example above the first item now has `Session` 1 and the second has 2, both still with `Id` 5. The first answers false to `IsFromCurrentSession` and the second answers true.

I considered making the setter refuse to go backwards, or having it skip numbers already used. Either would keep identifiers globally unique, but it would defeat the purpose of the property, whose comment gives setting 5 and then receiving 5 and 6 as the expected behaviour. Folding the session into `Id` itself would change values that callers probably store or compare. Recording the session beside the identifier leaves both of those alone, so existing code gets the same numbers as today.

A boolean alone would answer the question of staleness, but it would not separate two old items. Suppose three items are created, each directly after setting the counter to 5. Only the last is current, and the first two would both just say false. With `Session` they read 1, 2 and 3, so the pair of `Id` and `Session` tells all three apart. Conversely, exposing only the number would force a caller to find out what the current one is, which is private. That is why I want both properties, even though one is a short comparison built on the other.

One decision needs to be explicit: every assignment starts a new session, whatever the value. Setting the counter forward, say from 7 to 100, repeats nothing at that moment, and assigning the value it already holds changes nothing in the counter. I still count both. The property is named for a session start, and a rule that depends on the direction of the jump would be harder to explain and would need a record of the highest number issued. The documentation of `_currentSession` and the comment in the setter both say that each assignment counts.

Items created before anything is ever assigned belong to session 0, and they are current until the first assignment. That gives a sensible answer to a program that never resets: every item reports 0 and true. `IsFromCurrentSession` has to be evaluated on each read and not stored at creation, because it is the later reset that makes an item stale. The `Session` value, in contrast, never changes for a given instance, so a readonly field suits it.

The setter now performs two writes in sequence, the counter and then the session number, with no lock around them. An item created on another thread between the two could take a new identifier with the old session number. The counter assignment has no synchronisation around it today either, so I leave threading out of this and treat a reset as something done while nothing else is creating items. Some comments need to follow the behaviour: the summary of the setter has to mention the new session, and the summary of `Id` should state the limit of its uniqueness.

Tests should pin down that two items created after setting the same value twice share an `Id` but differ in `Session`, that the older one turns from current to not current at the second assignment, and that setting 5 still yields 5 and then 6. They should also cover a forward assignment starting a session. Because the session number is static and carries over between tests in one process, they should compare sessions relative to each other and not expect absolute values such as 1 or 2.

@@ -11,22 +11,37 @@
         /// sequence of identifiers.
         /// </summary>
         private static int _nextUniqueId = 0;
+
+        /// <summary>
+        /// Number of the current session. It goes up by one each time the counter is set through
+        /// <see cref="resetToSessionStart"/>, whatever the value, so instances that share an
+        /// identifier across a reset still differ in their session.
+        /// </summary>
+        private static int _currentSession = 0;
         private readonly int _id;
+        private readonly int _session;
         private readonly bool _isNumberable;
         private readonly bool _isNumbered;
 
         /// <summary>
-        /// Sets the identifier that the next created instance receives.
+        /// Sets the identifier that the next created instance receives and starts a new session.
+        /// Instances created earlier keep their identifier and their session.
         /// </summary>
         public static int resetToSessionStart
         {
             // For example, after setting 5 the next factory call yields identifier 5, then 6;
-            // earlier identifiers can be handed out again.
-            set { _nextUniqueId = value; }
+            // earlier identifiers can be handed out again, so every assignment also moves the
+            // session number on.
+            set
+            {
+                _nextUniqueId = value;
+                _currentSession++;
+            }
         }
 
         /// <summary>
-        /// Gets the identifier of this instance.
+        /// Gets the identifier of this instance. It is unique only within one
+        /// <see cref="Session"/>.
         /// </summary>
         /// <value>
         /// The identifier.
@@ -34,6 +49,32 @@
         public int Id
         {
             get { return _id; }
+        }
+
+        /// <summary>
+        /// Gets the number of the session in which this instance was created.
+        /// Together with <see cref="Id"/> it tells instances apart even when
+        /// identifiers have been handed out again.
+        /// </summary>
+        /// <value>
+        /// The session number, starting at 0 and going up by one with every reset.
+        /// </value>
+        public int Session
+        {
+            get { return _session; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was created since the
+        /// identifiers were last reset.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no reset followed the creation of this instance; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFromCurrentSession
+        {
+            // Compared on each read, so older instances turn false as soon as a reset happens.
+            get { return _session == _currentSession; }
         }
 
         public bool Numberable { get { return _isNumberable; } }
@@ -76,6 +117,8 @@
         private NumberingSource(int id, bool numberable)
         {
             this._id = id;
+            // The session is fixed at creation; a later reset does not move this instance along.
+            this._session = _currentSession;
             this._isNumberable = numberable;
             // Numbered is fixed at creation as the inverse of numberable and never changes.
             this._isNumbered = !numberable;
